The job history list shows applications only in the order they were loaded, and clicking a column header does nothing. With more than a handful of rows it is hard to find the latest posting or see all jobs from one company together.

Let the user sort by any column by clicking its header, and reverse the order by clicking it again. The publish date should sort as a date, newest first on the first click. Rows with an empty cell in the sorted column stay at the bottom either way. The header should show the active column and direction. Until a header is clicked, the order stays as it is today.

The constructor walks the result of GetJobHistory once and adds one list row per job, so the row order is simply the load order. The list view gets its name, tab index and details view, but nothing listens for a click on a header. In details view the headers look clickable, yet a click has no effect. Someone who wants the newest posting, or every application to one company, has to read the whole list.

The material for a proper sort is already in place. Each row carries its texts in the sub-items and keeps the enJobHistory object in Tag. PublishTime is therefore available as a real DateTime next to the text that is shown for it. No second read of the table and no change to how rows are built is needed; what is missing is a comparison and something to trigger it.

The built-in Sorting property is the obvious shortcut, but it orders items by their own text, which here is JobName, so it cannot serve the other three columns. Rebuilding the rows from a sorted list would also work, but it would throw away the selection and create every item again. I prefer a ListViewItemSorter: the control moves the existing items, and each keeps its Tag. Assigning a new sorter instance makes the list sort immediately, so one small immutable object per click is enough and there is no separate call to Sort to forget.

For the date column I compare PublishTime rather than the cell. The yyyy-MM-dd text would sort correctly by day, but two postings from the same day would tie even when their stored times differ. The value comparison keeps the finer order and does not depend on the display format, should somebody change that later. For the text columns I use a culture-aware, case-insensitive comparison, since these are names a person reads and not identifiers.

Empty cells need a decision. A date that does not parse leaves PublishTime unset by the loading loop, and DateTime.MinValue is shown as an empty cell. A plain value comparison would put those rows first in ascending order, above every real date, which is the least useful place. I test for blank text before looking at the direction, so such rows go to the bottom both ways. The same rule covers an empty company or city, which a row can also have because the loader copies whatever text is there.

Take three rows loaded in the order 2015-03-02, empty, 2015-06-10. Today a click on the date header leaves exactly that order. With the sorter, the first click gives 2015-06-10, 2015-03-02, empty, because the date column starts descending. The second click gives 2015-03-02, 2015-06-10, empty. Only the two real dates swap; the empty one does not move.

Ties need care too. If cities are 上海, 北京, 北京, the two 北京 rows compare as equal, and I do not want to rely on the native sort being stable. I therefore keep the loaded jobs in a list and fall back to their positions in it. That fallback ignores the direction, so equal rows always read in load order, whichever way the column is sorted. IndexOf is linear, but it runs only on ties and a personal application history is probably short. It also assumes that enJobHistory does not define an unusual Equals, which still has to be checked.

The click handler needs two pieces of state: the current column and the direction. Starting the column at -1 means the first click can never be mistaken for a repeat. A click on the same column flips the direction; a click on another column starts fresh, descending for the date and ascending for text. Because the sorter is assigned only in the handler, nothing is sorted at construction and the initial order stays as it is now.

Without a visible mark, the user cannot tell which column is active or why a second click turned the list around. I append a small triangle to the active header and strip it from the others. Trimming the marks off the current text avoids keeping a second copy of the titles, and no sensible title ends in one of those triangles. Writing Text only when it differs avoids needless header repaints.

The control that hosts this one creates it with the parameterless constructor and later checks for its type before removing it. Both keep working, because the constructor signature and the class name do not change and everything new is private. The nested sorter needs the non-generic IComparer, so System.Collections has to be imported. The comment at the top of the file should also mention sorting, and the note about the empty date cell should say that the sorter depends on it.

A test should pin down the comparison first: dates in both directions with an empty one among them, a text column with an empty value, and equal values that keep load order. It should then check the click sequence: date header twice, then the company header, expecting newest first, oldest first, and then company ascending with the mark gone from the date header. One more check is that the order before any click equals the load order.

The remaining risk is small. A handler for the rows, if one exists elsewhere, probably reads the item's Tag, and that stays attached to its row when the row moves. Code that remembered a row by its index would point at another job after a sort, so it is worth confirming that nobody does that. The list itself is a private field, which makes it unlikely.

@@ -1,9 +1,11 @@
 /*
  * Shows the jobs the current user applied to, read once from a local table when the control is
  * constructed. GetJobHistory turns each row into an enJobHistory. The constructor turns each of
- * those into a list row and keeps the object in the item's Tag.
+ * those into a list row and keeps the object in the item's Tag. Rows stay in load order until a
+ * column header is clicked; a click sorts by that column and a second click reverses it.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
@@ -21,17 +23,23 @@
         private ColumnHeader colCompanyName;
         private ColumnHeader colCity;
         private ColumnHeader colPublishTime;
+        // The jobs in the order they were loaded, used to order rows that compare as equal.
+        private readonly List<enJobHistory> loadedJobs = new List<enJobHistory>();
+        // -1 until a column header is clicked.
+        private int sortColumn = -1;
+        private bool sortDescending;
 
         public JobHistoryHeadUC()
         {
             InitializeComponent();
-            foreach (enJobHistory job in GetJobHistory())
+            loadedJobs.AddRange(GetJobHistory());
+            foreach (enJobHistory job in loadedJobs)
             {
                 ListViewItem item = new ListViewItem(job.JobName);
                 item.SubItems.Add(job.CompanyName);
                 item.SubItems.Add(job.City);
                 // DateTime.MinValue shows as an empty cell instead of a year-one date. Other dates
-                // print as zero-padded year-month-day.
+                // print as zero-padded year-month-day. JobHistorySorter keeps empty cells last.
                 item.SubItems.Add(job.PublishTime == DateTime.MinValue ? "" : job.PublishTime.ToString("yyyy-MM-dd"));
                 item.Tag = job;
                 lvwJobHistory.Items.Add(item);
@@ -60,6 +68,7 @@
             this.lvwJobHistory.Name = "lvwJobHistory";
             this.lvwJobHistory.TabIndex = 0;
             this.lvwJobHistory.View = System.Windows.Forms.View.Details;
+            this.lvwJobHistory.ColumnClick += new System.Windows.Forms.ColumnClickEventHandler(this.lvwJobHistory_ColumnClick);
             // 
             // colJobName
             // 
@@ -90,6 +99,33 @@
         }
 
         /// <summary>
+        /// 点击列标题排序，再次点击同一列则反向
+        /// </summary>
+        private void lvwJobHistory_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            // A newly chosen date column starts with the newest, a text column starts ascending.
+            bool byDate = e.Column == colPublishTime.Index;
+            sortDescending = e.Column == sortColumn ? !sortDescending : byDate;
+            sortColumn = e.Column;
+            // Assigning a new sorter makes the list sort at once.
+            lvwJobHistory.ListViewItemSorter = new JobHistorySorter(sortColumn, byDate, sortDescending, loadedJobs);
+            ShowSortMark();
+        }
+
+        /// <summary>
+        /// 在当前排序列的标题后显示排序方向
+        /// </summary>
+        private void ShowSortMark()
+        {
+            foreach (ColumnHeader column in lvwJobHistory.Columns)
+            {
+                string title = column.Text.TrimEnd(' ', '▲', '▼');
+                if (column.Index == sortColumn) title += sortDescending ? " ▼" : " ▲";
+                if (column.Text != title) column.Text = title;
+            }
+        }
+
+        /// <summary>
         /// 本地记录的当前用户应聘过的职位（职位对比后存入 My_Position）
         /// </summary>
         private List<enJobHistory> GetJobHistory()
@@ -114,5 +150,44 @@
             }
             return lst;
         }
+
+        /// <summary>
+        /// 求职记录按列排序
+        /// </summary>
+        private class JobHistorySorter : IComparer
+        {
+            private readonly int column;
+            private readonly bool byDate;
+            private readonly bool descending;
+            private readonly List<enJobHistory> loadOrder;
+
+            public JobHistorySorter(int column, bool byDate, bool descending, List<enJobHistory> loadOrder)
+            {
+                this.column = column;
+                this.byDate = byDate;
+                this.descending = descending;
+                this.loadOrder = loadOrder;
+            }
+
+            public int Compare(object x, object y)
+            {
+                ListViewItem left = (ListViewItem)x;
+                ListViewItem right = (ListViewItem)y;
+                enJobHistory leftJob = (enJobHistory)left.Tag;
+                enJobHistory rightJob = (enJobHistory)right.Tag;
+                string leftText = left.SubItems[column].Text.Trim();
+                string rightText = right.SubItems[column].Text.Trim();
+
+                // Empty cells go last in both directions.
+                if ((leftText.Length == 0) != (rightText.Length == 0)) return leftText.Length == 0 ? 1 : -1;
+
+                int result = byDate
+                    ? DateTime.Compare(leftJob.PublishTime, rightJob.PublishTime)
+                    : string.Compare(leftText, rightText, StringComparison.CurrentCultureIgnoreCase);
+                if (result != 0) return descending ? -result : result;
+                // Equal rows keep their load order, whatever the direction.
+                return loadOrder.IndexOf(leftJob).CompareTo(loadOrder.IndexOf(rightJob));
+            }
+        }
     }
 }
